Character index resolution accepts only a single 16-bit char, so a character above U+FFFF cannot be resolved, although names can be looked up by a full code. Allow resolving by code point and by position in a string, keeping results for single chars unchanged.

ResolveCharIndex takes a char and passes it to LookupNamesByCode, whose parameter is an int. The narrowing therefore happens only at the entry point: nothing in the name lookup call limits codes to 16 bits. A character above U+FFFF is two chars in a .NET string, so a caller holding text can only offer one half of it, and the lookup runs on a surrogate value instead of the character's real code.

I let the existing body work on an int and keep the char signature as a thin forwarder. Changing the parameter type outright would still compile for most callers, but it would drop a signature that other code may bind to, and keeping it costs one line. The cast to int in the forwarder matters, because without it the call would pick the char overload again and recurse forever. Text usually arrives as a string, so I also add an overload taking a string and a position; otherwise each caller would have to join surrogate pairs itself.

Take the string "\uD835\uDD38", which is U+1D538. Today the best a caller can do is pass its first char, so LookupNamesByCode receives 55349. With the string overload at position 0 it receives 120120. For 'A' it receives 65 both before and after, and the loop that tries the names against the CodeMap is untouched. Whether the table has entries for such high codes still has to be checked; this only makes them reachable.

A lone surrogate, or a position on the second half of a pair, is not a pair start, so it is looked up by its own value, just as the char overload does it. A caller walking a string must step two positions after a pair. An out-of-range position throws from the framework's own check. Tests should pin down that the char and int overloads agree for ordinary characters, that a pair resolves like its code point, and that a high surrogate at the end of a string does not read past it.

@@ -116,6 +116,14 @@
 
 	public static int ResolveCharIndex(char A_0, CodeMap A_1)
 	{
+		return ResolveCharIndex((int)A_0, A_1);
+	}
+
+	/// <summary>
+	/// Accepts a full code point, including those above U+FFFF.
+	/// </summary>
+	public static int ResolveCharIndex(int A_0, CodeMap A_1)
+	{
 		int num = 0;
 		string[] array = LookupNamesByCode(A_0);
 		int num2 = 0;
@@ -129,6 +137,19 @@
 		{
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Resolves the character starting at position A_1 of A_0. A surrogate pair counts as one
+	/// character; a lone surrogate is looked up by its own value.
+	/// </summary>
+	public static int ResolveCharIndex(string A_0, int A_1, CodeMap A_2)
+	{
+		if (char.IsSurrogatePair(A_0, A_1))
+		{
+			return ResolveCharIndex(char.ConvertToUtf32(A_0, A_1), A_2);
+		}
+		return ResolveCharIndex(A_0[A_1], A_2);
 	}
 
 	public static string[] LookupNamesByCode(int A_0)
